The leveled bacteria in the stage prefabs (normal, hide, zombie, speed and medic) are registered from flat integer arrays read through hand-written index arithmetic. Each series also carries its own copy of the loop. A stride of two or three is easy to get wrong, and nothing ties the loop bound to the number of entries. Each series has its skill values and speed steps worked out in a different way. Please make every leveled series read as a plain per-level table of stats. Every kind must keep exactly the HP, damage, speed, gold and skill it gets today, and the registration order must stay the same.

Today RegisterPrefabs registers five leveled series of bacteria with five nearly identical for loops. Four of the series keep their stats in a flat int array. The loop reads it with index math: normal[i * 2] and normal[i * 2 + 1] for pairs, and hide[i * 3], hide[i * 3 + 1] and hide[i * 3 + 2] for triples. Every loop also hard-codes its own count: 5, 4, 4, 3 and 3. If someone adds a level to the normal table and forgets to change the 5, the new level is silently dropped. If the stride is mistyped, the HP and damage of neighbouring levels get mixed up without any error.

The series also differ in ways that have nothing to do with their data. Hide keeps its skill in the table. Zombie works it out as 20f * (i + 1), and medic works out both HP and skill inline (200 + 100 * i and 30f * (i + 1)). Speed works out its speed as 6f + i. To check what medic_2 gets, a reader has to evaluate an expression. For hide_2 the same reader has to count array positions. Neither is a table you can read at a glance.

I want one small helper, Levels, that takes the first enum value, the script type and an int[,] table with one row per level. It registers first + i for each row. The row count comes from rows.GetLength(0), so the loop bound and the data can no longer drift apart. Column 0 is HP, and column 1 is the positive damage, which the helper negates as the loops do now. An optional column 2 holds the skill, and the helper passes 0f when the table has only two columns. Gold is always 10f, which is what every leveled series passes today, either explicitly or through Monster's default. Speed is a base plus a per-level step, with defaults of 5f and 0f. Only the speed series passes 6f and 1f.

I considered a full float table with columns for HP, damage, speed and skill. That would force hp, an int parameter of Monster, back out of a float with a cast. It would also add a speed column that four of the five series fill with 5 on every row. A jagged int[][] would work, but it lets rows differ in length, and a two-dimensional array rules that out. I also considered passing lambdas for speed and skill. That would keep the formulas I want to turn into data. The step argument is the one formula I keep, because speed is the only stat that really grows linearly and stays outside the table.

Every series has to come out exactly as it does now. For normal_3, the old loop reads normal[4] = 400 and normal[5] = 14 and calls Monster(normal_3, cBarteriaBase, 400, -14) with speed 5, gold 10 and skill 0 from the defaults. The new row { 400, 14 } at index 2 gives Monster(normal_1 + 2, cBarteriaBase, 400, -14, 5f + 0f * 2, 10f, 0f), which is the same values. For speed_3, the old call is Monster(speed_3, cBarteriaSpeed, 400, -22, 8f) with gold 10 and skill 0. The new call gives 6f + 1f * 2 = 8f, gold 10f and skill 0f. The zombie skills 20, 40, 60 and 80 move into the table as ints and reach Monster as the same floats. The medic rows become { 200, 10, 30 }, { 300, 10, 60 } and { 400, 10, 90 }. That gives the same HP, the same -10 damage and the same skills as the formulas. The hide rows keep their values and stay in the same column order.

The registration order stays the same. The five Levels calls come in the order of the old loops, and inside each call the rows are registered from first upward. The single kinds after them (rich, life, gift and the rest) are left alone, since none of them forms a series. Engine.RegisterPrefab still receives the same paths, because Monster builds the "Monster/" + number key as before. Nothing outside RegisterPrefabs calls the old loops, so no caller is affected. Board code that calls Barteria directly does not go through this path at all.

The comments around the tables have to follow the new shape. The old comment about "pairs" and the i = 2 example refers to array positions that no longer exist. I describe the row layout once and keep the negated-damage note next to the first table. I also keep the per-series comments that state concrete values (hide_4, the zombie skills, speed_3, the medics), because those values still hold. The hide comment's "(i = 3)" turns into a plain statement about hide_4. The helper gets a short comment that says which columns are required and which is optional.

There is one edge case: a table whose third column is present in some series and absent in others. That is fine here, because the column count is fixed per array and the helper checks it once with GetLength(1). A table with fewer than two columns would throw IndexOutOfRangeException, but every table I write has at least two. The conditional with an int on one side and 0f on the other makes the expression float. That matches Monster's skill parameter.

A test should pin down a value from each series through the built prefab. For example, normal_3 should have _nHp 400 and _Damager -14. hide_4 should have skill 5 and speed_3 should have _speed 8. medic_2 should have HP 300 and skill 60, and zombie_4 should have skill 80. Every leveled kind should have _gold 10. The test should also check that the prefab for the level just past each series, such as normal_5 + 1, is neither registered nor overwritten by these calls.

@@ -21,25 +21,21 @@
             Bar("Bar/DropletBar", typeof(cDropletBar));
             Bar("Bar/BatBar", typeof(cBatBar));
 
-            // Pairs of HP and damage. The kind is normal_1 plus i, so the five pairs go to the
-            // five enum values counting up from normal_1; for example, i = 2 gives 400 HP and -14
-            // for normal_3.
-            int[] normal = { 200, 10, 300, 12, 400, 14, 500, 16, 600, 18 };
+            // One row per level, counting up from the first kind: HP and damage, then for hide,
+            // zombie and medic the skill value. For example, the third normal row gives normal_3
+            // 400 HP and -14.
             // Damage is passed negated, so the table's positive numbers become negative _Damager
             // values. Life below passes a positive 10, and gift passes 0.
-            for (int i = 0; i < 5; i++) Monster(eBarteriaNUMBER.normal_1 + i, typeof(cBarteriaBase), normal[i * 2], -normal[i * 2 + 1]);
-            // Triples of HP, damage and skill value; hide_4 (i = 3) gets 450 HP, -17 and skill 5.
-            int[] hide = { 180, 8, 1, 270, 11, 2, 360, 14, 3, 450, 17, 5 };
-            for (int i = 0; i < 4; i++) Monster(eBarteriaNUMBER.hide_1 + i, typeof(cBarteriaHide), hide[i * 3], -hide[i * 3 + 1], 5f, 10f, hide[i * 3 + 2]);
-            int[] zombie = { 180, 14, 260, 16, 340, 18, 420, 20 };
+            Levels(eBarteriaNUMBER.normal_1, typeof(cBarteriaBase), new[,] { { 200, 10 }, { 300, 12 }, { 400, 14 }, { 500, 16 }, { 600, 18 } });
+            // hide_4 gets 450 HP, -17 and skill 5.
+            Levels(eBarteriaNUMBER.hide_1, typeof(cBarteriaHide), new[,] { { 180, 8, 1 }, { 270, 11, 2 }, { 360, 14, 3 }, { 450, 17, 5 } });
             // The zombie skill grows with the level: 20, 40, 60, 80.
-            for (int i = 0; i < 4; i++) Monster(eBarteriaNUMBER.zombie_1 + i, typeof(cBarteriaZombie), zombie[i * 2], -zombie[i * 2 + 1], 5f, 10f, 20f * (i + 1));
-            int[] speed = { 150, 14, 250, 18, 400, 22 };
+            Levels(eBarteriaNUMBER.zombie_1, typeof(cBarteriaZombie), new[,] { { 180, 14, 20 }, { 260, 16, 40 }, { 340, 18, 60 }, { 420, 20, 80 } });
             // The speed level raises the speed: speed_1 moves at 6, speed_3 at 8 with 400 HP and
             // -22.
-            for (int i = 0; i < 3; i++) Monster(eBarteriaNUMBER.speed_1 + i, typeof(cBarteriaSpeed), speed[i * 2], -speed[i * 2 + 1], 6f + i);
+            Levels(eBarteriaNUMBER.speed_1, typeof(cBarteriaSpeed), new[,] { { 150, 14 }, { 250, 18 }, { 400, 22 } }, 6f, 1f);
             // Medics get HP 200, 300 and 400, and skill 30, 60 and 90, all with -10 damage.
-            for (int i = 0; i < 3; i++) Monster(eBarteriaNUMBER.medic_1 + i, typeof(cBarteriaMedic), 200 + 100 * i, -10, 5f, 10f, 30f * (i + 1));
+            Levels(eBarteriaNUMBER.medic_1, typeof(cBarteriaMedic), new[,] { { 200, 10, 30 }, { 300, 10, 60 }, { 400, 10, 90 } });
             // A gold of 0 here and for life and gift, against the default of 10.
             Monster(eBarteriaNUMBER.rich, typeof(cBarteriaRich), 200, -1, 5f, 0f);
             Monster(eBarteriaNUMBER.life, typeof(cBarteriaBase), 150, 10, 5f, 0f);
@@ -52,6 +48,15 @@
             Monster(eBarteriaNUMBER.dawdler, typeof(cBarteriaDawdler), 300, 0, 1.5f);
             Monster(eBarteriaNUMBER.throwbody, typeof(cBarteriaThrow), 0, 0);
             Monster(eBarteriaNUMBER.Coin, typeof(cBarteriaCoin), 25, 0);
+        }
+
+        // Registers one kind per row, counting up from first, each with a gold of 10. A row holds
+        // HP and positive damage, which is passed negated, and an optional third column with the
+        // skill value (0 without it). Level i moves at speed + step * i.
+        private static void Levels(eBarteriaNUMBER first, Type script, int[,] rows, float speed = 5f, float step = 0f)
+        {
+            bool skill = rows.GetLength(1) > 2;
+            for (int i = 0; i < rows.GetLength(0); i++) Monster(first + i, script, rows[i, 0], -rows[i, 1], speed + step * i, 10f, skill ? rows[i, 2] : 0f);
         }
 
         // Both bars and their touch areas (layer 8, off until the start) under one object; each
